The roulette tests never check the gold boundary. The shortage case uses a player with 50 gold against the first offer's cost of 100. That is far enough below the cost that a comparison off by one would still pass it.

Nothing checks a player who is one short, or a player whose gold exactly covers the cost. If the page blocked an affordable spin or let a spin through one gold short, no test would fail.

Wanted: tests that pin both sides of the cost. At one gold short, the spin is refused with the exact shortage text and nothing reaches the roulette service. At exactly the cost, the spin goes through and no shortage popup appears.

The file drives the shop roulette through the stand-in server and the game host. The affordability check is covered by one fact, Offer_dearer_than_the_gold_is_not_spun_and_the_shortage_popup_shows. It rewrites the basic-info reply so `"gold":1000` becomes `"gold":50`, goes through ToGacha, and waits up to 30 frames for `_popupShop` to become active. It then checks the label text "Not enough gold. Needs 100 and you have 50." and checks that no initRouletteForShop was posted. The text itself says the first offer costs 100.

So the only point this test probes is gold 50 against cost 100, which is half the price. A check written as `gold <= cost` where `gold < cost` was meant would still refuse 50. So would a check that compares against the wrong field but happens to be above 50. The boundary is the part most likely to be wrong, and the file says nothing about it.

Every other test that runs a server keeps the default gold of 1000, ten times the cost. That covers the other side just as loosely. If the page wrongly refused a player whose gold exactly equals the price, every test here would still pass.

I want both neighbours of the cost pinned. At 99 gold the page must refuse and show the shortage with 99 in the text. At 100 gold it must spin. I also keep the 50 case, because it checks the message against a value clearly apart from the cost.

For the refusal I turn the existing fact into a theory over gold values with InlineData(50) and InlineData(99). Xunit is already imported, so Theory and InlineData need nothing new. The expected label is built from the parameter: for 50 it stays "Not enough gold. Needs 100 and you have 50.", exactly as today, and for 99 it becomes "Not enough gold. Needs 100 and you have 99.". No check is loosened. I also add a check that execRouletteForShop was posted zero times, beside the existing init check. A refused offer must reach neither call; today only the first is checked.

The reply rewrite now has to be written three times, so I put it in a small helper that builds a StandInServer with a given gold amount. It uses the same `GameHost.Data` tuple and the same `Replace` on `"gold":1000` that the test uses today, with the number spliced in. The one-line comment on the helper records that the first offer costs 100, because the numbers in the theory only make sense against that.

The accepting side is a new fact with gold 100. It goes through ToGacha, then waits until the server has seen at least one initRouletteForShop post. It checks that the last RouletteService post is `initRouletteForShop(session1001, 1)`, the same form the retry test already expects, and that `_popupShop` is not active. It then waits for `_rouletteUI` to be active, spins it with GameHost.Spin as the wheel test does, and checks for the execRouletteForShop post and the "Unit"/"Model" result labels.

I wait for "more than zero" posts rather than exactly one. The retry test counts three init posts after confirm, swipe and retry, and I do not want to rely on how those three divide between the steps. What matters here is only that the confirm was let through.

I also add one assert to the existing wheel test: after a spin with the default 1000 gold, `_popupShop` is not active. That ties the ordinary path to the same rule from the plain-affordable side. The swipe test already makes the equivalent check after its retry, so this follows the file's habit. The header comment gains "even by one" on the refusal clause and a clause that an offer the gold just covers is spun.

Traced through the code: under the present lines, a page that refused at gold equal to cost fails nothing, because nothing runs at 100. Under the new lines, the gold-100 fact never sees an init post, its RunUntil returns false, and the Assert.True fails. A page that let 99 through fails the 99 case in two ways: the popup never becomes active within 30 frames, and an init post appears where zero is required. The 50 case behaves as it does today.

One weakness remains in the helper. If the default reply ever stops containing `"gold":1000`, the Replace silently does nothing. The refusal cases would then fail loudly because the popup would not appear, but the gold-100 fact would pass at 1000 gold without testing the boundary. That is a known limit of rewriting the reply by text, and it is the same limit the existing test already has, so I leave it as it is.

@@ -1,4 +1,4 @@
-// The shop roulette (GachaTelmerio): a spin shows the unit won; a page without offers opens; an offer dearer than the gold is not spun but shows the shortage; the offer spun stays the one retried; a stat redrawn shorter keeps no old digit.
+// The shop roulette (GachaTelmerio): a spin shows the unit won; a page without offers opens; an offer dearer than the gold, even by one, is not spun but shows the shortage; an offer the gold just covers is spun; the offer spun stays the one retried; a stat redrawn shorter keeps no old digit.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,6 +29,12 @@
 		return GameHost.Exec<executeGachaTelmerio>();
 	}
 
+	// A stand-in server whose player holds the given gold; the first offer costs 100.
+	static StandInServer WithGold(int gold)
+	{
+		return new StandInServer(GameHost.Data(("UserService.getUserBasicInfo", s => s.Replace("\"gold\":1000", "\"gold\":" + gold))));
+	}
+
 	// With no offer the page opens without a banner to load: nothing fails after the banner's load has taken input away.
 	[Fact]
 	public void Page_without_offers_opens_without_a_failure()
@@ -51,17 +57,38 @@
 			Assert.Contains("POST RouletteService.execRouletteForShop(session1001, 1)", server.Log);
 			Assert.Equal("Unit", GameHost.Field<UILabel>(gacha._rouletteUI, "_RouletteResultTELMERIOName").text);
 			Assert.Equal("Model", GameHost.Field<UILabel>(gacha._rouletteUI, "_RouletteResultTELMERIOModel").text);
+			Assert.False(gacha._popupShop.gameObject.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData(50)]
+	[InlineData(99)]
+	public void Offer_dearer_than_the_gold_is_not_spun_and_the_shortage_popup_shows(int gold)
+	{
+		using (StandInServer server = WithGold(gold)) {
+			executeGachaTelmerio gacha = ToGacha(server);
+			Assert.True(GameHost.RunUntil(() => gacha._popupShop.gameObject.activeSelf, 30));
+			Assert.Equal("Not enough gold. Needs 100 and you have " + gold + ".", GameHost.Field<UILabel>(gacha._popupShop, "mainTextLabel").text);
+			Assert.Equal(0, server.Posts("RouletteService.initRouletteForShop"));
+			Assert.Equal(0, server.Posts("RouletteService.execRouletteForShop"));
 		}
 	}
 
 	[Fact]
-	public void Offer_dearer_than_the_gold_is_not_spun_and_the_shortage_popup_shows()
+	public void Offer_costing_exactly_the_gold_is_spun_without_the_shortage_popup()
 	{
-		using (StandInServer server = new StandInServer(GameHost.Data(("UserService.getUserBasicInfo", s => s.Replace("\"gold\":1000", "\"gold\":50"))))) {
+		using (StandInServer server = WithGold(100)) {
 			executeGachaTelmerio gacha = ToGacha(server);
-			Assert.True(GameHost.RunUntil(() => gacha._popupShop.gameObject.activeSelf, 30));
-			Assert.Equal("Not enough gold. Needs 100 and you have 50.", GameHost.Field<UILabel>(gacha._popupShop, "mainTextLabel").text);
-			Assert.Equal(0, server.Posts("RouletteService.initRouletteForShop"));
+			Assert.True(GameHost.RunUntil(() => server.Posts("RouletteService.initRouletteForShop") > 0));
+			Assert.Equal("POST RouletteService.initRouletteForShop(session1001, 1)", server.Log.Last(l => l.StartsWith("POST RouletteService")));
+			Assert.False(gacha._popupShop.gameObject.activeSelf);
+
+			Assert.True(GameHost.RunUntil(() => gacha._rouletteUI.gameObject.activeSelf));
+			GameHost.Spin(gacha._rouletteUI);
+			Assert.Contains("POST RouletteService.execRouletteForShop(session1001, 1)", server.Log);
+			Assert.Equal("Unit", GameHost.Field<UILabel>(gacha._rouletteUI, "_RouletteResultTELMERIOName").text);
+			Assert.Equal("Model", GameHost.Field<UILabel>(gacha._rouletteUI, "_RouletteResultTELMERIOModel").text);
 		}
 	}
 
